Crypto order summaries treat every order as a buy: the estimated total is always the value plus the fees. For a sell this overstates the result, because fees come out of the proceeds. Selling 2 units at 50 with fees of 1 should show a total of 99, not 101.

Let a caller of the calculator say that an order is a sell, whether it starts from a quantity or from a cash value. Fees should still be shown as passed in, and a total below zero should be shown as such. Calls that give no side must keep today's results.

Both calculation methods take three decimals and nothing that tells a buy from a sell. In CalculateFromQuantity the total is estimatedValue + fees, and in CalculateFromNotionalValue the same sum is passed straight into GetAccountMoney. That is right for a buyer, who pays the value and the fees on top. A seller receives the value less the fees, so for a sell the total is wrong by twice the fees.

With quantity 2, price 50 and fees 1, the present lines compute a value of 100 and a total of 101, which is also the documented example. For a sell of the same size, the new lines compute the same value of 100 and a total of 99. From the cash side, a value of 100 at a price of 40 with fees of 1 gives a quantity of 2.5 and a total of 101 today. As a sell it should keep the quantity of 2.5 and give a total of 99.

A caller could try to get there now by passing negative fees. With fees of -1 the sum does come out at 99, but the same fees value also goes into GetAccountMoney for estimatedFeesAmount, so the summary would carry a fee of -1. That puts the sign convention on the caller and spoils a second amount to repair the first. The side of the order has to be a separate input, so that the fees amount stays exactly what was passed in and only the total depends on the direction.

I want each method to have a four-argument overload with a bool isSell, and the three-argument method to delegate to it with isSell: false. Adding an optional parameter to the existing methods looks shorter, but the class implements ICryptoOrderSummaryV2Calculator, and C# does not accept a method with an extra optional parameter as the implementation of a three-parameter interface member. Separate overloads keep the existing signatures intact, and delegation leaves only one body per path to maintain.

An enum for the side would read better than a bool at the call site. The domain probably already has a type for order direction, but I would have to check its name and members, and inventing a second one here would be worse than a plain flag. A bool named isSell is clear enough when it is passed as a named argument, and a caller can derive it from whatever side type it holds. An enum-based signature could later sit on top of it without changing the arithmetic.

The sign rule belongs in one place, because two copies of the same conditional could drift apart. A small private static helper, GetEstimatedTotal, takes the value, the fees and the flag, and returns either the difference or the sum. Both paths call it, and it works on plain decimals, so the total is still computed before it is wrapped as account money. The order of operations described in the header comment therefore stays true. That comment does need a sentence on how fees affect each side and on what happens when no side is given.

The edge case worth deciding is a sell whose fees exceed its value. A value of 0.5 with fees of 1 gives a total of -0.5. I leave that negative instead of clamping it to zero, because the seller really would end up out of pocket, and a zero would hide it just when it matters. MoneyFactory probably accepts a negative amount, but that still has to be checked. Zero fees make both sides equal, and a zero price still throws DivideByZeroException on the cash path, as the comment there says, because the flag plays no part in working out the quantity.

Existing callers keep their results, since the three-argument methods pass isSell: false and the helper then returns the same sum as before. Code that holds the calculator through its interface will probably not reach the new overloads until they are declared on ICryptoOrderSummaryV2Calculator as well. That is a follow-up outside this class, and until then the overloads are usable on the concrete type. Nothing switches to sell behaviour unless it asks for it.

Tests should pin the sell totals on both paths: 99 for quantity 2 at price 50 with fees of 1, and 99 with a quantity of 2.5 for a value of 100 at price 40 with the same fees. They should also assert that the fees amount stays at 1 on a sell, which is what rules out the negative-fee shortcut. One test per path should compare the three-argument call with isSell: false and expect 101 from both. A last case should cover a value of 0.5 with fees of 1 and expect -0.5, so that nobody later adds a clamp without noticing.

@@ -1,6 +1,8 @@
 /*
  * Builds crypto order summaries in the account currency, starting either from a quantity or from a
- * cash value, plus price and fees. Both paths compute value and total as plain decimals, then wrap
+ * cash value, plus price and fees. Fees raise the total of a buy and lower the total of a sell, and
+ * a call that names no side counts as a buy.
+ * Both paths compute value and total as plain decimals, then wrap
  * each amount through GetAccountMoney, which reads the account currency from the inherited
  * repository on every call. When no account currency is found, every amount becomes Money.Empty
  * rather than an error.
@@ -27,8 +29,18 @@
         /// </summary>
         public ICryptoOrderSummaryV2 CalculateFromQuantity(decimal quantity, decimal price, decimal fees)
         {
+            return CalculateFromQuantity(quantity, price, fees, isSell: false);
+        }
+
+        /// <summary>
+        /// Example: selling quantity 2 at price 50 with fees 1 gives a value of 100 and a total of
+        /// 99, the amount the seller receives.
+        /// </summary>
+        public ICryptoOrderSummaryV2 CalculateFromQuantity(
+            decimal quantity, decimal price, decimal fees, bool isSell)
+        {
             var estimatedValue = quantity * price;
-            var estimatedTotal = estimatedValue + fees;
+            var estimatedTotal = GetEstimatedTotal(estimatedValue, fees, isSell);
 
             var estimatedValueMoney = GetAccountMoney(estimatedValue);
             var estimatedFeesAmount = GetAccountMoney(fees);
@@ -42,13 +54,23 @@
 
         public ICryptoOrderSummaryV2 CalculateFromNotionalValue(decimal estimatedValue, decimal price, decimal fees)
         {
+            return CalculateFromNotionalValue(estimatedValue, price, fees, isSell: false);
+        }
+
+        /// <summary>
+        /// The cash value is the value before fees on both sides, so the side changes the total but
+        /// not the quantity.
+        /// </summary>
+        public ICryptoOrderSummaryV2 CalculateFromNotionalValue(
+            decimal estimatedValue, decimal price, decimal fees, bool isSell)
+        {
             // This is decimal division, so a zero price throws DivideByZeroException; a value of
             // 100 at a price of 40 gives a quantity of 2.5.
             var estimatedQuantity = estimatedValue / price;
 
             var estimatedValueMoney = GetAccountMoney(estimatedValue);
             var estimatedFeesAmount = GetAccountMoney(fees);
-            var estimatedAmount = GetAccountMoney(estimatedValue + fees);
+            var estimatedAmount = GetAccountMoney(GetEstimatedTotal(estimatedValue, fees, isSell));
 
             return new CryptoOrderSummaryV2(
                 estimatedQuantity,
@@ -70,6 +92,13 @@
             };
         }
 
+        private static decimal GetEstimatedTotal(decimal estimatedValue, decimal fees, bool isSell)
+        {
+            // A buyer pays the fees on top of the value, while a seller has them taken out of the
+            // proceeds. A sell whose fees exceed its value gives a negative total on purpose.
+            return isSell ? estimatedValue - fees : estimatedValue + fees;
+        }
+
         private Money GetAccountMoney(decimal value)
         {
             // The currency is looked up on each call, so building one summary queries the
